The end credits cut abruptly. Each page is drawn in its "show" colours for the whole 0.3 seconds of fading in or out, then snaps straight to its normal colours, or snaps out of view. So the "fade" is really a colour swap with two hard steps. The background slideshow also jumps from one image to the next in a single frame. The credits should transition smoothly: page text should blend gradually between the show and normal colours as it appears and disappears, and each background image should dissolve into the next. Page and image timing should stay the same.

Today a credit page goes through StateShowCredits, StateIdle, StateHideCredits and StateHidden. The show and hide states set m_bTransition to true on Enter and back to false on Exit, each with a local timer of 0.3f. In Render, m_bTransition is only a yes/no switch. While it is true, every line uses CREDITS_TITLE_COLOR_SHOW or CREDITS_NAME_COLOR_SHOW. While it is false, it uses CREDITS_TITLE_COLOR or CREDITS_NAME_COLOR. The comment above that branch calls it "fading a page in or out", but nothing fades. The page holds one colour for 0.3 seconds and then jumps.

Take a title line on an ordinary page. The moment StateShowCredits is entered it is drawn in the title show colour. It stays exactly that colour at 0.29, 0.2 and 0.01 seconds remaining. Once the timer drops to zero or below, the state changes to StateIdle and the line jumps to CREDITS_TITLE_COLOR. Hiding is the mirror case: normal colour, then a jump to the show colour for 0.3 seconds, then m_bHidden removes the text. That gives two visible steps per page and twelve pages' worth of popping across the credits.

The fix for the text is to turn the flag into a progress value. The timer already runs from the state's duration down to zero, so the progress is simply m_fLocalTimer divided by that duration. I only need to know the direction. I am adding a small m_bFadingOut flag: StateShowCredits clears it on Enter and StateHideCredits sets it on Enter. A private helper, GetTransitionBlend, turns the timer into a blend factor where 0 means fully in the show colours and 1 means fully in the normal colours. When fading in, the factor is one minus the progress. When fading out, it is the progress itself. When m_bTransition is false, it returns 1.

Render then picks both the normal and the show colour for each line and, during a transition, draws Color.Lerp(showColor, color, blend). I compute the blend once per page rather than once per line, since it does not depend on the line. Colour blending with Color.Lerp is already in the XNA framework the file imports, so nothing new is needed.

With the new lines the same title line reads as follows. At Enter the timer is 0.3, progress is 1 and the blend is 0, so the show colour is used exactly as before. At 0.15 seconds remaining the blend is 0.5, halfway between the two colours. At zero it is 1, the normal colour, which is exactly what StateIdle draws, so there is no jump at the boundary. On the way out, the hide state starts at blend 1, matching Idle, and ends at blend 0, matching what was shown just before the text disappears.

The 0.3f literal appears in both states that drive the blend, and the helper has to divide by the same number. I am pulling it into ENDCREDITS_TRANSITION_DURATION and using it in both Enter branches, so the timer and the divisor cannot drift apart. StateHidden also uses 0.3f, but that is a gap with nothing drawn, not a fade, so I leave it alone. The timing comment in Init still describes 0.3 show plus 0.3 hide plus 0.3 hidden, and that stays true.

One edge case is the last update of a fade. m_fLocalTimer can go slightly negative before ChangeState fires, and Render may run in between. I clamp the progress to [0, 1] with MathHelper.Clamp so the lerp factor never leaves its range.

For the images, Tick counts m_fImageTimer down and, once it goes below zero, resets it and increments m_iCurrentImage. The counting only happens while m_iCurrentImage + 1 is still inside ENDCREDITS_IMAGE. Render draws only m_images[m_iCurrentImage] at full white. I could add a separate fade state or timer for the images. But the timer already says how close the switch is, so a crossfade can be driven entirely from it. While m_fImageTimer is below a fade window and a next image exists, Render draws the next image over the current one, tinted Color.White multiplied by 1 minus timer/window, again clamped. As the timer reaches zero the overlay is almost fully opaque. Tick then makes that image current, so the hand-over shows no step.

The guard on the next image mirrors the guard in Tick. On the last image the timer is never decremented and stays at m_fImageDuration. Even if it did not, the index check keeps the m_iCurrentImage + 1 lookup inside the array. I am updating the Tick comment, which currently says the Render lookup never passes the end of the array, so that it also covers the crossfade lookup.

The fade window is a new constant, ENDCREDITS_IMAGE_FADE_DURATION = 1.5f. In Init I cap it with MathHelper.Min at half of m_fImageDuration. With the numbers in the existing Init comment (12 pages, 4 images, 11.7 seconds per image), the window is 1.5 seconds, so each image dissolves into the next over its last 1.5 seconds. If there are few pages and m_fImageDuration is short, the cap makes sure every image is still shown fully for at least half its slot.

The cap also creates a zero-length case. If CREDITS_NAMES were empty, both durations would be 0. After each Tick the timer is never below zero, so the condition m_fImageTimer < m_fImageFadeDuration is false and there is no division by zero.

Callers are unaffected. Other screens only switch to this context by its assembly-qualified type name, and no public member changes. Load must reset the new direction flag alongside m_bTransition and m_bHidden, so that a reloaded context does not start with a stale value. The helper's early return makes the flag harmless outside a transition anyway.

Multiplying a Color by a float gives a transparent tint under premultiplied alpha. That is probably the blend mode the renderer uses, but it still has to be checked that DrawTexture honours the colour's alpha. If it uses non-premultiplied blending, the overlay would darken instead of dissolving. I am also keeping the draw order: the next image goes directly after the current one, before any credit text.

A test, or a careful manual check, should pin down the following. At fixed m_fLocalTimer values of 0.3, 0.15 and 0 during a fade in, GetTransitionBlend gives 0, 0.5 and 1, and during a fade out it gives 1, 0.5 and 0. The blend is 1 whenever m_bTransition is false. A slightly negative timer still yields a value in [0, 1]. For the slideshow, the overlay alpha rises from 0 at the start of the window to nearly 1 just before the switch. No overlay is drawn for the last image, and page timing is unchanged: StateShowCredits still hands over to StateIdle after 0.3 seconds, and the last page still ends through the character sequence in UpdateCyrusState.

@@ -32,6 +32,9 @@
 			// total is split evenly over the images, so 12 pages and 4 images give 11.7 seconds
 			// per image.
 			this.m_fImageDuration = CreditData.CREDITS_NAMES.Length * 3.9f / (float)EndCredits.ENDCREDITS_IMAGE.Length;
+			// Each image dissolves into the next over the end of its time. The window is capped at
+			// half the image time so that short slideshows still show every image fully for a while.
+			this.m_fImageFadeDuration = MathHelper.Min(ENDCREDITS_IMAGE_FADE_DURATION, this.m_fImageDuration * 0.5f);
 			ContextManager contextManager = ContextManager.Singleton();
 			this.m_images = new Texture2D[EndCredits.ENDCREDITS_IMAGE.Length];
 			for (int i = 0; i < EndCredits.ENDCREDITS_IMAGE.Length; i++)
@@ -50,6 +53,7 @@
 			this.m_iCurrentImage = 0;
 			this.m_fImageTimer = this.m_fImageDuration;
 			this.m_bTransition = false;
+			this.m_bFadingOut = false;
 			this.m_bHidden = false;
 			this.m_fBlinkTimer = 0f;
 			this.m_cyrusAnimState = EndCredits.CyrusAnimState.Idle;
@@ -67,8 +71,8 @@
 			this.UpdateCyrusState(i_gameTime);
 			base.Tick(i_gameTime);
 			this.m_cyrus.Tick(i_gameTime);
-			// Advancing stops at the last image, so the Render lookup never passes the end of the
-			// array.
+			// Advancing stops at the last image, so the Render lookups, including the next image
+			// drawn during a crossfade, never pass the end of the array.
 			if (this.m_iCurrentImage + 1 < EndCredits.ENDCREDITS_IMAGE.Length)
 			{
 				this.m_fImageTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
@@ -86,33 +90,38 @@
 			Renderer renderer = Renderer.Singleton;
 			this.m_cyrus.Render();
 			renderer.DrawTexture(this.m_images[this.m_iCurrentImage], Vector2.Zero, Vector2.Zero, CreditData.CREDITS_IMAGE_POS, Vector2.Zero, Color.White);
+			// Near the end of its time the next image is drawn on top with a rising alpha, so the
+			// switch in Tick happens once the next image is already fully shown. The timer only
+			// runs while a next image exists, so the last image never starts a crossfade.
+			if (this.m_iCurrentImage + 1 < EndCredits.ENDCREDITS_IMAGE.Length && this.m_fImageTimer < this.m_fImageFadeDuration)
+			{
+				float fAlpha = 1f - MathHelper.Clamp(this.m_fImageTimer / this.m_fImageFadeDuration, 0f, 1f);
+				renderer.DrawTexture(this.m_images[this.m_iCurrentImage + 1], Vector2.Zero, Vector2.Zero, CreditData.CREDITS_IMAGE_POS, Vector2.Zero, Color.White * fAlpha);
+			}
 			// Nothing is drawn before the first page (-1) or while between pages.
 			if (!this.m_bHidden && this.m_iCurrentCreditLine >= 0 && this.m_iCurrentCreditLine < CreditData.CREDITS_NAMES.Length)
 			{
 				Vector2 pos = CreditData.CREDITS_HEADER_POS;
+				float fBlend = this.GetTransitionBlend();
 				for (int i = 0; i < CreditData.CREDITS_NAMES[this.m_iCurrentCreditLine].Length; i++)
 				{
 					Color color = Color.White;
-					// Show colours are used while fading a page in or out, and the normal colours
-					// while it is fully shown.
+					Color showColor = Color.White;
+					if (CreditData.CREDITS_NAMES[this.m_iCurrentCreditLine][i].m_bTitle)
+					{
+						color = CreditData.CREDITS_TITLE_COLOR;
+						showColor = CreditData.CREDITS_TITLE_COLOR_SHOW;
+					}
+					else
+					{
+						color = CreditData.CREDITS_NAME_COLOR;
+						showColor = CreditData.CREDITS_NAME_COLOR_SHOW;
+					}
+					// While a page fades in or out its colours move gradually between the show
+					// colours and the normal colours; a fully shown page uses the normal colours.
 					if (this.m_bTransition)
 					{
-						if (CreditData.CREDITS_NAMES[this.m_iCurrentCreditLine][i].m_bTitle)
-						{
-							color = CreditData.CREDITS_TITLE_COLOR_SHOW;
-						}
-						else
-						{
-							color = CreditData.CREDITS_NAME_COLOR_SHOW;
-						}
-					}
-					else if (CreditData.CREDITS_NAMES[this.m_iCurrentCreditLine][i].m_bTitle)
-					{
-						color = CreditData.CREDITS_TITLE_COLOR;
-					}
-					else
-					{
-						color = CreditData.CREDITS_NAME_COLOR;
+						color = Color.Lerp(showColor, color, fBlend);
 					}
 					renderer.DrawTextAligned((int)FontData.FontType.FontType_Default, pos, LocManager.Singleton.GetString(CreditData.CREDITS_NAMES[this.m_iCurrentCreditLine][i].m_iName), color, Renderer.Alignement.Center);
 					pos += CreditData.CREDITS_OFFSET;
@@ -125,6 +134,27 @@
 			base.Accept(i_bMouseClick);
 			// Accepting skips the rest of the credits straight to the main menu.
 			ContextManager.Singleton().SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1.0, Color.Black);
+		}
+
+		/// <summary>
+		/// Returns how far the current page has moved from its show colours towards its normal
+		/// colours: 0 is fully in the show colours, 1 fully in the normal colours.
+		/// </summary>
+		private float GetTransitionBlend()
+		{
+			if (!this.m_bTransition)
+			{
+				return 1f;
+			}
+			// The local timer counts down from the transition duration. It may dip just below
+			// zero on the last update before the state changes, hence the clamp.
+			float fProgress = MathHelper.Clamp(this.m_fLocalTimer / ENDCREDITS_TRANSITION_DURATION, 0f, 1f);
+			// Fading in rises from the show colours to the normal colours; fading out goes back.
+			if (this.m_bFadingOut)
+			{
+				return fProgress;
+			}
+			return 1f - fProgress;
 		}
 
 		/// <summary>
@@ -195,7 +225,8 @@
 			default:
 				return;
 			case FSM.StateStep.Enter:
-				this.m_fLocalTimer = 0.3f;
+				this.m_fLocalTimer = ENDCREDITS_TRANSITION_DURATION;
+				this.m_bFadingOut = false;
 				this.m_iCurrentCreditLine++;
 				// Reaching the last page moves the character from Idle to Wait and starts its
 				// timer.
@@ -252,7 +283,8 @@
 			default:
 				return;
 			case FSM.StateStep.Enter:
-				this.m_fLocalTimer = 0.3f;
+				this.m_fLocalTimer = ENDCREDITS_TRANSITION_DURATION;
+				this.m_bFadingOut = true;
 				this.m_bTransition = true;
 				return;
 			case FSM.StateStep.Update:
@@ -320,7 +352,15 @@
 
 		private const float ENDCREDITS_CYRUS_BLINK_DURATION = 0.0334f;
 
+		private const float ENDCREDITS_TRANSITION_DURATION = 0.3f;
+
+		private const float ENDCREDITS_IMAGE_FADE_DURATION = 1.5f;
+
 		private float m_fImageDuration;
+
+		private float m_fImageFadeDuration;
+
+		private bool m_bFadingOut;
 
 		private float m_fImageTimer;
 
